The soldier list in the army formation panel always shows every soldier kind the player has, in one run. With many kinds on hand, finding the troops to drag into a slot means going through the whole list each time. Let the player narrow the list to a single soldier quality and go back to the full list with one click, through tabs that a panel can supply. Panels without such tabs must keep today's full list. Narrowing the list must never change the formation, and it should still apply when the list is rebuilt.

At the end of init, every box that has been made goes into _soldierListBoxs and contentArmy is asked to reposition. Nothing there chooses between boxes: whatever was added is laid out, and the panel's fields offer no way to narrow it. For a player with a handful of soldier kinds that is fine, but with many the list becomes something to search through for each slot.

Quality is the natural thing to narrow by. A Soldier already knows its own quality through getQuality, so I need no second table of soldier ids that would have to be kept in step with game data. I considered grouping by id instead, but that means deciding here what a range of ids stands for, and this panel has no business owning that decision. A tab per quality is also simple to explain: tab 0 is everything, tab n is quality n.

The first design choice is whether to rebuild the list or to hide boxes. Calling init again with a condition in its loop would work, but it would create game objects on every tab click for soldiers that have not changed. The boxes are already held in _soldierListBoxs, each with its soldier, so switching their game objects on and off is enough. It also keeps hidden boxes in the list, which matters because windowReadyFight calls setArmy and then resetSoldierArmyState. A box hidden at that moment must still be given the new Army, or it would work on a stale one when it is shown again.

Hiding has one consequence for layout. A UITable can either skip inactive children or reserve room for them, depending on hideInactive. Skipping is the usual NGUI default, but a scene can turn it off, and then a filtered list would be full of holes. I set it to true right before asking for the reposition, so the result does not depend on how the table was configured. With no filter all the listed boxes are active, so the setting makes no difference to them.

The filter value lives in a private _qualityFilter that starts at 0, and setQualityFilter is the public way to change it. Anything at or below 0 means no filter. Before init has run, _soldierListBoxs is null, so the setter only stores the value; init then ends by calling applyQualityFilter, which hides what does not match and requests the layout. That one call replaces the direct repositionNow in init, and it also means that a rebuilt list respects the tab the player last chose instead of quietly showing everything again.

For the clicks I use NGUI's UIEventListener, hooked up in Awake from a public qualityTabs array. The array defaults to empty, so a panel with no tabs wires nothing and keeps the full list. Some quality may have no tab of its own, so an empty entry is skipped without shifting the meaning of those after it. The handler looks up the clicked object's index in the same array and passes it on as the quality. I add to onClick and do not assign it, so a handler that something else puts on the same tab survives.

Take four boxes with qualities 1, 3, 3 and 2. Today all four stay active and the table lays out four rows, whatever the player is looking for. With the filter at 3, the comparison holds only for the second and third, so those two stay active and take up two rows. Clicking tab 0 sets the filter to 0, every box passes, and all four come back. A filter of 5 leaves no box active, which is an honest answer when the player has no soldier of that quality.

The formation is safe because applyQualityFilter only touches the boxes' active state and the table. It never writes to the Army, so troops of a hidden quality that are already placed stay placed. The existing callers, which use setState, getArmy, swap, setArmy and resetSoldierArmyState, need no change, since none of those signatures move.

A few things still have to be checked in a scene. Qualities probably start at 1, which the tab numbering relies on. Each tab needs a collider to receive clicks, and its selected look is best left to the tab's own widgets. If the list sits in a scrolling panel, a short result after a long scroll may also need the view brought back to the top.

A test should pin down that the default shows every box, that a filter of 3 leaves only matching boxes active, and that 0 restores the rest. It should also set a filter before init and find it applied afterwards, and swap the Army while a box is hidden, then confirm that box holds the new one once shown. Finally, the Army's sids and counts should be identical before and after filtering.

@@ -5,6 +5,7 @@
  * boxes, strength, troop cap and carried-goods weight from the Army every frame. setState has to
  * run before init, because each box stores the state and the _army reference when it is created;
  * after setArmy swaps the Army, resetSoldierArmyState points the existing boxes at the new one.
+ * The quality filter only hides boxes in the soldier list; it never changes the Army.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public GameObject assistButton;
 
     /// <summary>
+    /// Optional tabs for the soldier list: index 0 lists every soldier, index n only quality n.
+    /// An entry may be left empty when that quality has no tab.
+    /// </summary>
+    public GameObject[] qualityTabs = new GameObject[0];
+
+    /// <summary>
     /// Boxes made by init; the list stays null until init runs, which resetSoldierArmyState checks
     /// for.
     /// </summary>
@@ -40,6 +47,18 @@
     private string[] _names = new string[25];
     private string[] _styles = new string[25];
     private int[] _goodsWeight = new int[25];
+
+    //quality shown in the soldier list, 0 shows all
+    private int _qualityFilter = 0;
+
+    void Awake()
+    {
+        for (int i = 0; i < qualityTabs.Length; i++)
+        {
+            if (qualityTabs[i] == null) continue;
+            UIEventListener.Get(qualityTabs[i]).onClick += onQualityTabClick;
+        }
+    }
 
 	void init () 
     {
@@ -123,8 +142,8 @@
             _soldierListBoxs.Add(soldierBoxObj.GetComponent<windowReadyFight_zd_box>());
         }
 
-        // Asks the UITable to lay the new boxes out again.
-        contentArmy.repositionNow = true;
+        // Hides the new boxes outside the current filter and has the UITable lay out the rest.
+        applyQualityFilter();
 	}
 
     /// <summary>
@@ -225,6 +244,38 @@
         {
             _soldierListBoxs[i].army = _army;
         }
+    }
+
+    /// <summary>
+    /// Limits the soldier list to one quality; 0 or less lists every soldier. Before init has run
+    /// the value is only stored, and init applies it to the boxes it makes.
+    /// </summary>
+    public void setQualityFilter(int quality)
+    {
+        _qualityFilter = quality;
+        if (_soldierListBoxs != null) applyQualityFilter();
+    }
+
+    /// <summary>
+    /// Hidden boxes stay in _soldierListBoxs, so resetSoldierArmyState still reaches them.
+    /// </summary>
+    void applyQualityFilter()
+    {
+        for (int i = 0; i < _soldierListBoxs.Count; i++)
+        {
+            windowReadyFight_zd_box box = _soldierListBoxs[i];
+            bool shown = _qualityFilter <= 0 || box.soldier.getQuality() == _qualityFilter;
+            box.gameObject.SetActive(shown);
+        }
+
+        // Hidden boxes must not keep an empty row in the table.
+        contentArmy.hideInactive = true;
+        contentArmy.repositionNow = true;
+    }
+
+    void onQualityTabClick(GameObject tab)
+    {
+        setQualityFilter(System.Array.IndexOf(qualityTabs, tab));
     }
 
     public void setArmyName(GameObject obj, string armyName)
